RandomName.GetString joins three words with no regard for how long the result gets, and a caller has no way to ask for something shorter. Any screen with a limited name field has to cut the suggestion mid-word or keep asking until a short one turns up. Let a caller give GetString a maximum number of characters and get back a name made of whole words that stays within it. If even the shortest possible name is too long, the result should be an empty string. Calling GetString without a limit must behave exactly as it does now.

GetString draws one random index per list, takes the first word as it comes, then steps through the second and third lists until it finds a word that differs from the earlier ones. The three words are concatenated and returned. Nothing in that sequence looks at a length, so the longest possible name is the sum of the longest entries in the three lists, whatever those happen to be for the current language.

That matters because a generated name is normally headed for a name field. The hero creation form calls GetString with no arguments and also runs a name through IsBadWord. It probably has a length limit of its own as well, though what that limit is and how it is counted still has to be checked. Today a caller with a limit can only truncate, which breaks a word, or call again and hope.

The obvious cheap approach is to draw complete names repeatedly until one is short enough. I don't like it here: with a tight limit and mostly long words it needs an arbitrary cap on attempts, and it can miss a fitting name that exists. The method already has a better pattern, which is to start at a random index and walk the list, wrapping at the end. Putting the length test into that walk gives a definite answer after one round of each list.

So the limited form becomes an overload taking maxLength, and the existing GetString with no arguments delegates to it with int.MaxValue. I prefer that to an optional parameter because the parameterless method is public and virtual, and its signature should stay put for the form and for any subclass. The three Random.Range calls stay in the same order with the same bounds, so the unlimited call consumes the same random numbers as before.

The first word needs a walk of its own, since at present it is taken without any test. I step on while the word is longer than maxLength and stop after every entry has been seen once. If the word left at the end is still too long, the method returns an empty string, which is already what it returns when the first list is empty. A zero or negative limit needs no special guard: no string is shorter than zero characters, so a negative limit ends in that same return, and zero admits only blank entries.

For the second and third words I keep a count of the remaining room. A word is only accepted as a candidate if it fits, and the walk stops at the first candidate that also differs from the earlier words. The assignment has to sit inside the length test. If value2 were set first and tested afterwards, a walk that finds nothing suitable would end holding a word that is too long. When nothing fits, the variable stays null, and the concatenation already treats null as an empty string.

The fallback for repeated words has to survive too. Now, if every second word equals the first, the loop finishes with the last one tried and the name repeats it. Under int.MaxValue every entry fits, so the last one tried is still what remains. Under a real limit the fallback becomes the last entry that fits, so a repeat happens only when no different word fits.

Take a first list of Ashen and Bo, a second of Ashen and moor, a third of wick and el, with all three indices drawn as 0. The present code skips the repeated Ashen in the second list and returns Ashenmoorwick, 13 characters; the unlimited call still returns that. With a limit of 10, Ashen leaves room for 5, moor leaves 1, neither wick nor el fits, and the result is Ashenmoor. With a limit of 4, Ashen gives way to Bo, no second word fits in the remaining 2, el does, and the result is Boel. With a limit of 1 the result is empty.

The choice is greedy: a long first word may use up the room and leave a name of one or two words. Searching all combinations for a three-word name would be fairer, but it costs far more and would make short words dominate, so I accept the simpler rule and state it in the comment above the overload. Length here means string.Length, so a character outside the basic plane counts as two; a field that counts bytes would need a different measure.

Tests should fix the random seed and compare the unlimited call with a very large limit, which must agree. They should also check that no result exceeds its limit across a range of limits, that an exact fit is accepted, that a word too long for the room is left out whole, and that a limit below the shortest first word gives an empty string. The comments on the two walks and on the null words need rewording, since fitting is now part of each condition.

@@ -1,9 +1,9 @@
 /*
  * Builds random names by joining one entry from each of three word lists, which the constructor
  * loads for the current language. Load first asks main.kogdasset for the text and falls back to
- * Resources, replacing a list's contents line by line. GetString picks and joins the entries,
- * IsBadWord matches text against a block of string-table entries, and Log writes each list entry
- * that IsBadWord flags to a report file.
+ * Resources, replacing a list's contents line by line. GetString picks and joins the entries, and
+ * can hold the joined name to a maximum length. IsBadWord matches text against a block of
+ * string-table entries, and Log writes each list entry that IsBadWord flags to a report file.
  */
 using System;
 using System.IO;
@@ -71,6 +71,15 @@
 
     public virtual string GetString()
     {
+        return GetString(int.MaxValue);
+    }
+
+    // Builds a name of at most maxLength characters, counted as string.Length counts them. A word
+    // too long for the room left gives way to another from its list; the second or third word is
+    // left out when nothing in its list fits, so a long first word can end up standing alone.
+    // Returns an empty string when no first word fits.
+    public virtual string GetString(int maxLength)
+    {
         // Only the first list is checked for emptiness; an empty second or third list adds no word.
         if (name1.Count == 0) return string.Empty;
         // Integer Random.Range excludes the upper bound, so each index falls in 0..Count-1; for an
@@ -79,27 +88,50 @@
         int index2 = UnityEngine.Random.Range(0, name2.Count);
         int index3 = UnityEngine.Random.Range(0, name3.Count);
         string value1 = name1[index1] as string;
+        // Moves on until the first word is short enough, looking at each entry at most once.
+        for (int tries = 1; tries < name1.Count && value1.Length > maxLength; tries++)
+        {
+            index1 = (index1 + 1) % name1.Count;
+            value1 = name1[index1] as string;
+        }
+
+        if (value1.Length > maxLength) return string.Empty;
+        // The number of characters still free for the words that follow.
+        int room = maxLength - value1.Length;
         string value2 = null;
-        // Moves on to the next entry until the second word differs from the first, so the name
-        // repeats a word only when the list offers nothing else.
+        // Moves on to the next entry until the second word fits and differs from the first, so the
+        // name repeats a word only when the list offers nothing else that fits.
         for (int tries = 0; tries < name2.Count; tries++)
         {
-            value2 = name2[index2] as string;
-            if (value1 != value2) break;
+            string word = name2[index2] as string;
+            if (word.Length <= room)
+            {
+                value2 = word;
+                if (value1 != value2) break;
+            }
+
             // Wraps past the end: with three entries, index 2 moves on to 0.
             index2 = (index2 + 1) % name2.Count;
         }
 
+        if (value2 != null) room -= value2.Length;
         string value3 = null;
-        // The third word differs from both earlier words whenever the list allows it.
+        // The third word differs from both earlier words whenever the list has such a word that
+        // fits.
         for (int tries = 0; tries < name3.Count; tries++)
         {
-            value3 = name3[index3] as string;
-            if (value1 != value3 && value2 != value3) break;
+            string word = name3[index3] as string;
+            if (word.Length <= room)
+            {
+                value3 = word;
+                if (value1 != value3 && value2 != value3) break;
+            }
+
             index3 = (index3 + 1) % name3.Count;
         }
 
-        // A null value2 or value3 concatenates as an empty string.
+        // value2 or value3 is still null when its list is empty or holds nothing that fits; a null
+        // concatenates as an empty string.
         value1 = value1 + value2;
         value1 = value1 + value3;
         return value1;
